On the battle adjust screen, a player can confirm a team, go back to the editor, swap someone, and confirm again. The battle set then shows only the new team's total battle power, so the player has to remember the old figure to know whether the swap helped. After a second or later confirm in the same visit, show next to the total how much the power rose or fell from the team confirmed just before, with gains and losses easy to tell apart. The first confirm of a visit, and a confirm that leaves the power the same, should show the plain total as today.

Each time a team is confirmed, OpenBattleSet sums battlePower over the members that are not null, writes the sum into the teamBattlePower label and activates the battle set. Nothing survives from one confirm to the next. The sum exists only inside that expression, so by the time a second team is confirmed the first figure is already overwritten. The class has an editTeamButton, which probably leads from the battle set back to the editor, so confirming more than once in a visit is an ordinary way to use the screen.

The need follows from that. Whoever tries a swap wants to know whether it was worth it, and the screen has both numbers at different moments but never together. What is missing is one remembered value and a way to word the difference. Everything else the comparison needs is already computed at the point where the label is written.

I want the baseline to be the team confirmed just before, in the same visit. The tempting alternative is to measure the saved team when the editor opens, so that even the first confirm has something to compare with. That would mean reading the mode's saved team before the editor has saved anything, and for a mode the player has never set up I would have to check what the services return at that point. Failing there would stop the screen from opening, which is far worse than a missing figure. Remembering what OpenBattleSet has just shown adds no new reads at all.

The remembered power is a nullable long rather than a plain number starting at zero. Zero is a possible total, for a team with no members, and it must not be confused with having no earlier confirm. With a plain zero, a first team of 12000 would appear as a gain of 12000, which is misleading. With the nullable field, the first confirm finds no value and the label holds just the total.

Initialize is the place to clear it, right after the mode is taken from the parameter and before the editor opens. I still have to check whether the view object is reused between openings, but clearing there is right either way. The same screen opens for several modes: the arena and the endless battle both go to it with their own type. An arena team's power must never become the yardstick for an endless battle team.

For the display I keep to the existing label. A separate label for the change would need the prefab to be set up as well, and an unassigned field would break the confirm. The label is a UILabel, whose colour tags let one string carry a green gain or a red loss, and the sign is written too, so the meaning does not rest on colour alone. Those tags are only interpreted when supportEncoding is on, so I switch it on before setting the text instead of trusting how the label happens to be configured. A total made of digits looks the same with it on.

Take a first confirm at 12000, a second at 12450 and a third at 11900. Today the label reads 12000, then 12450, then 11900. With the change in place, the first is still 12000. The second text is "12450 [66ff66]+450[-]", which the player sees as 12450 followed by a green +450. The third is "11900 [ff6666]-550[-]", a red -550, because it is measured against 12450 and not against the first team. Confirming 11900 again gives a difference of zero and the plain total.

The order inside OpenBattleSet matters: the text has to be built while the field still holds the earlier power, and only then is the field replaced. Reversing the two would make every difference zero. The total itself is written from the sum as it stands, so its digits do not change, and only the comparison goes through a cast to long, which is enough for a whole-number difference.

The assignment of the mission team to the team service happens before any of this and is not touched, and OpenBattleSet keeps its signature, so the editor's call to it works as before. The comments on the class and on OpenBattleSet describe what the battle set shows, so they should mention the change in power too.

A test should pin down the plain total on a first confirm, a rise, a fall, an equal total, a first team of zero power followed by a stronger one, and a fresh Initialize after a confirm, which must show no change on its next confirm. It is also worth looking at the label on screen with a long total, since the extra characters need room and its overflow setting probably decides whether the text shrinks or spreads.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The battle adjust screen: the team editor for the mode it is opened for, and the battle set,
-/// the team confirmed for the battle, which the team service keeps.
+/// the team confirmed for the battle, which the team service keeps. The battle set also tells how
+/// the battle power changed from the team confirmed before it in the same visit.
 /// </summary>
 public class NewBattleAdjustSystem : View
 {
@@ -31,6 +32,21 @@
 
     private OpenBattleAdjustSystemType openType = OpenBattleAdjustSystemType.MainBattle;
 
+    /// <summary>
+    /// What follows the total when the battle power rose: green, with a plus sign.
+    /// </summary>
+    private const string PowerUpFormat = " [66ff66]+{0}[-]";
+
+    /// <summary>
+    /// What follows the total when the battle power fell: red, the number brings its minus sign.
+    /// </summary>
+    private const string PowerDownFormat = " [ff6666]{0}[-]";
+
+    /// <summary>
+    /// The battle power of the team last confirmed in this visit; null until one is confirmed.
+    /// </summary>
+    private long? confirmedBattlePower = null;
+
     void Start()
     {
         EventDelegate.Set(editTeamButton.onClick, OpenEditTeam);
@@ -46,6 +62,8 @@
         {
             openType = (OpenBattleAdjustSystemType)param;
         }
+        // a new visit, maybe for another mode: no team to compare with yet
+        confirmedBattlePower = null;
         OpenEditTeam();
     }
 
@@ -59,7 +77,8 @@
     /// <summary>
     /// Closes the editor and shows the team confirmed for the mode: the mission team, saved by the
     /// editor, becomes the team service's battle team (the fourth place, a friend's, stays empty);
-    /// the other modes' teams are kept by their services.
+    /// the other modes' teams are kept by their services. The total battle power is followed by its
+    /// change from the team confirmed before in this visit, if there is any.
     /// </summary>
     public void OpenBattleSet()
     {
@@ -71,8 +90,30 @@
             team_.Add(null);
             TeldatiaModuleManager.dataModule.teamService.team = team_.ToArray();
         }
-        teamBattlePower.text = team_.Where(x => x != null).Sum(x => partnerService_.GetMyPartnerTotalAbility(x).battlePower).ToString();
+        var battlePower_ = team_.Where(x => x != null).Sum(x => partnerService_.GetMyPartnerTotalAbility(x).battlePower);
+        // the change is coloured with the label's colour tags
+        teamBattlePower.supportEncoding = true;
+        teamBattlePower.text = battlePower_.ToString() + PowerChangeText((long)battlePower_);
+        confirmedBattlePower = (long)battlePower_;
         battleSetObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The change from the battle power confirmed before, to stand after the total; empty for the
+    /// first team confirmed in the visit and when the power is the same.
+    /// </summary>
+    string PowerChangeText(long battlePower_)
+    {
+        if (!confirmedBattlePower.HasValue)
+        {
+            return string.Empty;
+        }
+        long change_ = battlePower_ - confirmedBattlePower.Value;
+        if (change_ == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(change_ > 0 ? PowerUpFormat : PowerDownFormat, change_);
     }
 
     /// <summary>
